The version selection dialog's constructor uses one field for two different tables in turn: first the raw query result, then the table with tick boxes. Readers must track which one it holds. Give the field a single meaning throughout, with the dialog behaving exactly as before.

Today `_sourceTable` first receives the result of the `NGS_VRSN` query, which has only `VRSN_NUM`. A second table, held in the local `table`, then gets the `SELECTED` and `VRSN_NUM` columns and is filled by looping over the field, and finally the field is overwritten with that local. A comment has to warn that the first value is only staging. The same name means a table without a tick column at the top of the block and one with it at the bottom, so a line moved above the last assignment would compile and still work on the wrong table.

The roles are simply the wrong way round: the short-lived query result sits in the field and the lasting table sits in a local. I swap them, so the query result becomes a local called `versions` and the field is created once as the table with the tick column. I also put `readonly` on the field, so the compiler rejects any assignment to it outside the constructor, though inside the constructor the single meaning still rests on assigning it once. Keeping both assignments with a better comment would leave the trap in place. Adding a tick column to the query result itself is no better: it would depend on that table accepting changes, and the versions would no longer pass through `Convert.ToString`.

The contents do not change. If the query yields 10 and a null, the present code ends with the rows (true, "10") and (true, ""), and the new code builds the same two rows in the same order. With no rows, both give an empty table with the two columns. If the query throws, construction fails in either form.

`readonly` blocks only reassignment, so ticking boxes can still alter the table's rows. No code outside the constructor may assign the field; that still has to be checked, though the compiler reports any such place. A test could pin down that every version starts ticked and that a null version becomes an empty string. The calling code builds the dialog from a source and reads `TransferList`, and neither of those is affected.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public class LTCSPStaticVersionSelectDlg : Form
 	{
-		private DataTable _sourceTable;
+		private readonly DataTable _sourceTable;
 		private StringCollection _transferList;
 		private DataGridView _versionGrid;
 		private Button _okButton;
@@ -31,21 +31,19 @@
 
 		public LTCSPStaticVersionSelectDlg(TransferDatasource inSource)
 		{
-			// The query result is only a staging table. It is replaced at the end of the
-			// constructor by the table that has a tick column.
-			_sourceTable = inSource.GetRODataTable("select distinct VRSN_NUM from NGS_VRSN order by VRSN_NUM");
+			// The query result only supplies the version numbers; it has no tick column.
+			DataTable versions = inSource.GetRODataTable("select distinct VRSN_NUM from NGS_VRSN order by VRSN_NUM");
 			// Every version starts ticked; the grid shows a tick box for the boolean column.
-			DataTable table = new DataTable();
-			table.Columns.Add("SELECTED", typeof(bool));
-			table.Columns.Add("VRSN_NUM", typeof(string));
-			foreach (DataRow row in _sourceTable.Rows)
+			_sourceTable = new DataTable();
+			_sourceTable.Columns.Add("SELECTED", typeof(bool));
+			_sourceTable.Columns.Add("VRSN_NUM", typeof(string));
+			foreach (DataRow row in versions.Rows)
 			{
 				// Convert.ToString turns each version into a string, and a null database value
 				// into an empty string, so the (string) cast in okButton_Click holds for every
 				// row.
-				table.Rows.Add(true, Convert.ToString(row["VRSN_NUM"]));
+				_sourceTable.Rows.Add(true, Convert.ToString(row["VRSN_NUM"]));
 			}
-			_sourceTable = table;
 
 			_versionGrid = new DataGridView();
 			_versionGrid.SetBounds(12, 12, 336, 240);
